The encoder test window can only send a clear-text frame once per click. Checking how the encoder behaves under repeated traffic, or whether it stays stable over time, means clicking Send Clear over and over. The window already declares a timer for continuous data collection, but nothing creates or starts it. I want a way to make the clear-text send repeat the current frame at a fixed interval until I stop it. A plain click should still send a single frame. Repeating must stop by itself when the encoder detaches or the window closes, and the log must show when it starts and stops.

Today `btn_sendClear_Click` reads `textBox1.Text` and runs it through `StringUtil.formatHex`. It logs the request under `LineNum.Plus`, calls `App.theReferenceUsbDevice.sendClearText`, and logs the reply under `LineNum.Num`. That is one request and one reply per click, and the only other sender in this window is the AES button. The class declares a public `DispatcherTimer tmrContinuousDataCollect`, but it is never constructed, so the intent of continuous sending exists only as a field. Soak-testing the encoder therefore means a lot of manual clicking.

The smallest useful feature is to let the existing Send Clear button start a repeating send. I need a gesture that does not disturb the normal one-shot use. Ctrl+click is a good fit: `Keyboard.Modifiers` comes from `System.Windows.Input`, which is already imported, so no new import and no XAML change are needed. While repeating is active, the button caption changes to "Stop", and any click on it, with or without Ctrl, stops the repeat. That way the caption never lies about what a click will do. A plain click with the timer idle behaves exactly as now.

To keep the one-shot path identical, I move the body of the current click handler, untouched, into a private `sendClearOnce`. Both the click handler and the timer tick call it. Each frame is still logged as request and reply sharing one line number, so the `LineNum` comment stays true. The tick re-reads `textBox1.Text` every time, so the user can edit the hex while frames are going out and the next frame picks up the change. I prefer that to freezing the text at start, because it makes the window more useful for probing.

I construct the timer in the constructor, right after `InitializeComponent`. That is the UI thread, so the `DispatcherTimer` binds to the window's dispatcher. Its `Tick` then runs on the UI thread, where the direct `msgBox.AppendText` calls in `sendClearOnce` are safe. The interval is a private constant of 500 ms. A settable interval would need a new input control in the XAML, and this class cannot add one. The `NumBox_KeyDown` handler suggests a numeric box probably exists somewhere, but I would be guessing at its name, so I leave that for later.

Starting the repeat saves the current `btn_sendClear.Content` into a field, sets the caption to "Stop" and logs a start message that includes the interval. It then sends one frame immediately, so the user does not wait half a second for the first response, and starts the timer. Stopping does nothing if the timer is not running. Otherwise it stops the timer, puts the saved caption back and logs a stop message. The early return lets every exit path call the stop routine without producing duplicate "stopped" lines.

Detach is the important edge case. `setLayoutForDevice` disables `btn_sendClear` in its not-attached branch through `enableControl`, which queues the change on the dispatcher. With the button disabled, the user could no longer click it to stop a running repeat. So in that same branch I also queue the stop routine with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`, in the same style as `enableControl`. `setLayoutForDevice` runs from `usbEvent_receiver`, which may fire on a non-UI thread, and the stop routine touches `btn_sendClear.Content` and the timer, so it has to run on the dispatcher. Queuing it even when already on the UI thread is harmless. The caption is restored while the button is disabled, so after reattach the user sees the normal caption again.

I keep a second guard in the tick: if `App.theReferenceUsbDevice.isDeviceAttached` is false when the timer fires, the repeat stops instead of sending. This covers a tick that lands before the queued stop from `setLayoutForDevice` has run. Without it, `sendClearText` would be called on a device that is already gone.

On close, `Window_Closing` currently sets `OnExiting` on the engine, resumes it and unhooks `usbEvent_receiver`. I stop the timer at the very start of that handler. Otherwise a tick could still fire while the engine is being told to exit. Here I call `tmrContinuousDataCollect.Stop()` directly rather than the full stop routine. The window is going away, so restoring the caption and writing a log line would be pointless work during shutdown. The `Closed` handler shuts the dispatcher down afterwards anyway, but I do not want to rely on ordering there.

I considered the AES button as well. An AES repeat would need its own state or a shared "mode". It would also raise the question of what happens if the key box is edited halfway through a run. That is a separate feature, and clear-text repetition covers the stress-test need. `btn_sendAes_Click` stays as it is, and so do the pause button and `bPause` logic. The engine and the raw device sends are independent here.

Here is an example with the device attached and `LineNum` at 2. A plain click with `textBox1` holding some hex logs "3:" plus the formatted text, then "3:" plus the reply, both now and after the change. A Ctrl+click after the change logs "Continuous clear-text sending started, every 500 ms." Then come the pair numbered 4, a pair numbered 5 about 500 ms later, a pair numbered 6 after that, and so on, while the button reads "Stop". Today the same Ctrl+click just sends the single pair numbered 4, because the handler ignores modifiers.

Now suppose the encoder is unplugged during the run. `setLayoutForDevice` logs "Encoder is NOT Connected", queues the button disabling and queues the stop. The stop then logs "Continuous clear-text sending stopped." and restores the original caption, and no further numbered pairs appear. If the user clicks "Stop" while still attached, the same message is logged and the caption returns at once.

A test should pin down several things. A plain click with the timer idle produces exactly one numbered pair. A Ctrl+click produces an immediate pair and then more at the interval. Any click while running stops the repeat, and a second stop logs nothing more. Detach, reported either through `setLayoutForDevice` or observed by the tick, ends the repeat and restores the caption. Closing the window while running sends no frame after `Window_Closing` begins.

@@ -24,6 +24,14 @@
         public DispatcherTimer tmrContinuousDataCollect;
         public DispatcherTimer tmrDelay;
         /// <summary>
+        /// Interval between clear-text frames while continuous sending is on.
+        /// </summary>
+        private const int ContinuousSendIntervalMs = 500;
+        /// <summary>
+        /// Caption of the clear-text send button before continuous sending replaced it with "Stop".
+        /// </summary>
+        private object sendClearCaption;
+        /// <summary>
         /// True while the user has paused the engine with the pause button; it keeps a device
         /// reattach from resuming the engine on its own.
         /// </summary>
@@ -32,6 +40,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            tmrContinuousDataCollect = new DispatcherTimer(DispatcherPriority.Normal);
+            tmrContinuousDataCollect.Interval = TimeSpan.FromMilliseconds(ContinuousSendIntervalMs);
+            tmrContinuousDataCollect.Tick += tmrContinuousDataCollect_Tick;
             // Closing this window shuts down its dispatcher, ending the UI thread's message loop.
             Closed += (sender, e) => Dispatcher.InvokeShutdown();
         }
@@ -148,6 +159,9 @@
                 enableControl(btn_sendAes, false);
                 enableControl(btn_handshake, false);
                 enableControl(btn_pause, false);
+                // The send button is disabled while detached, so continuous sending could no
+                // longer be stopped from it; stop it here instead, on the UI thread.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(stopContinuousSend));
                 if (App.encoderEngine != null)
                     App.encoderEngine.PauseEngine();
             }
@@ -159,7 +173,57 @@
             setLayoutForDevice();
         }
 
+        /// <summary>
+        /// A plain click sends one frame; Ctrl+click starts sending the current text repeatedly,
+        /// and any click while that runs stops it.
+        /// </summary>
         private void btn_sendClear_Click(object sender, RoutedEventArgs e)
+        {
+            if (tmrContinuousDataCollect.IsEnabled)
+            {
+                stopContinuousSend();
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                startContinuousSend();
+                return;
+            }
+            sendClearOnce();
+        }
+
+        private void startContinuousSend()
+        {
+            sendClearCaption = btn_sendClear.Content;
+            btn_sendClear.Content = "Stop";
+            DisplayMessageTextBox(msgBox, "Continuous clear-text sending started, every " + ContinuousSendIntervalMs + " ms.");
+            sendClearOnce();
+            tmrContinuousDataCollect.Start();
+        }
+
+        private void stopContinuousSend()
+        {
+            if (!tmrContinuousDataCollect.IsEnabled)
+                return;
+            tmrContinuousDataCollect.Stop();
+            btn_sendClear.Content = sendClearCaption;
+            DisplayMessageTextBox(msgBox, "Continuous clear-text sending stopped.");
+        }
+
+        /// <summary>
+        /// Re-reads the text box on every tick, so edits take effect with the next frame.
+        /// </summary>
+        private void tmrContinuousDataCollect_Tick(object sender, EventArgs e)
+        {
+            if (!App.theReferenceUsbDevice.isDeviceAttached)
+            {
+                stopContinuousSend();
+                return;
+            }
+            sendClearOnce();
+        }
+
+        private void sendClearOnce()
         {
             string text = textBox1.Text;
             text = StringUtil.formatHex(text);
@@ -229,6 +293,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // No frame may go out while the engine is told to exit.
+            if (tmrContinuousDataCollect != null)
+                tmrContinuousDataCollect.Stop();
             if (App.encoderEngine != null)
             {
                 // OnExiting is set before ResumeEngine, so the flag is already true when a paused
